Save As writes the wrong kind of file in some cases. Whatever name the user types, the canvas is written as PNG unless the extension is .jpg or .jpeg. Choosing "All files" and typing a .bmp, .gif or .tif name therefore produces PNG bytes under that extension. JPEG is written at the codec's default quality, which smears screenshot text. The dialog also opens on PNG every time.

Save As should write the format that the file name or the chosen filter names, including BMP, GIF and TIFF. It should save JPEG at a quality that keeps text crisp. It should remember the user's last format for the rest of the session.

Today SaveAs builds a SaveFileDialog with a fixed filter list of PNG, JPEG and "All files". FilterIndex is never set, so the dialog always opens with PNG selected. The default file name is "screenshot-" plus a timestamp plus AppSettings.Ext. After the user confirms, the method reads Path.GetExtension of the chosen name and lowercases it. It maps ".jpg" or ".jpeg" to ImageFormat.Jpeg and everything else to ImageFormat.Png, then calls _canvas!.Save(dialog.FileName, fmt). The filter the user picked plays no part in the decision. Neither do any other extensions.

The extension test is the cause of the problem. Say the user picks "All files" and types "capture.bmp". savedExt is ".bmp", fmt falls to Png, and the file on disk is a PNG named .bmp. Some image viewers sniff the header and cope with that. Tools that trust the extension do not, and neither do upload forms that validate it. The same happens for ".gif" and ".tif". The mismatch is silent, so the user has no reason to suspect the file.

JPEG has two separate weaknesses. The plain Save(path, ImageFormat.Jpeg) overload uses GDI+'s default quality. That default is noticeably lossy on anti-aliased text, which is most of what a screenshot holds. The canvas is also a 32-bit image, and any pixel that is not fully opaque has no defined background in a JPEG. Flattening onto white before encoding makes the result predictable. For BMP, writing 24-bit after the same flattening gives the conventional opaque file.

The dialog opens on PNG even when AppSettings.Ext is ".jpg". The name then ends in .jpg while the filter says PNG. If the user just saved a JPEG, the next Save As in the same session starts over on PNG. Remembering the last format for the session cuts down on filter switching. It also keeps the default name and the selected filter in agreement.

I want a single table of supported formats, with each entry's position tied to its filter index. The table holds ".png"→Png, ".jpg"→Jpeg, ".bmp"→Bmp, ".gif"→Gif and ".tif"→Tiff. The filter string lists them in that order and ends with "All files", which becomes index 6. A lookup maps an extension to its 1-based index, folding ".jpeg" into ".jpg" and ".tiff" into ".tif", and returns 0 for anything it does not know. Both AppSettings.Ext and the chosen file name go through that one lookup, so the dialog default and the write decision cannot drift apart.

There are two other ways to do this, and I reject both. One is to keep extending the `is ".jpg" or ".jpeg"` expression with more patterns. That keeps the filter string, the default index and the resolution in three places that must be edited together. The other is to trust dialog.FilterIndex alone. That breaks the common case where the user keeps the filter on "All files" or types an extension that differs from the filter. So the extension wins when it is known. The filter is the fallback when the extension is unknown, and PNG is the fallback when the filter is "All files" and the extension is unknown.

That fallback order keeps today's behaviour where it was reasonable. With "All files" and an unknown extension such as ".webp", today's code writes PNG under that name, and so does the new code. I deliberately leave the user's file name alone and append nothing, because the dialog's AddExtension = true already handles names without an extension. One case does change. Typing an unrecognised extension while a specific filter such as JPEG is selected now writes JPEG instead of PNG, since the filter is the only signal of intent there.

Writing goes through one helper. For JPEG and BMP it draws the canvas into a Format24bppRgb bitmap that was cleared to white. The draw uses DrawImage with an explicit destination rectangle rather than DrawImageUnscaled, so a canvas whose DPI differs from 96 cannot be scaled on the way. The helper copies the source resolution onto the flat bitmap so the DPI metadata survives. JPEG is then encoded via ImageCodecInfo.GetImageEncoders() with an EncoderParameters holding Encoder.Quality at 95. If no JPEG encoder is registered, it falls back to the plain Save overload. PNG, GIF and TIFF go straight through _canvas.Save with the resolved ImageFormat. GIF quantisation is left to GDI+, since this is a user's explicit choice and not a default.

Encoder resolves to System.Drawing.Imaging.Encoder because System.Text is not imported, so no using changes are needed. Everything used comes from System.Drawing, System.Drawing.Imaging and System.IO, which the file already imports. The EncoderParameters sits in a using statement, and disposing it disposes the parameter it holds.

For the session memory, a static int holds the last filter index that was actually written. It is static because the overlay form is created fresh for each capture, and an instance field would forget between captures. It is updated only after the write returns without throwing, so a failed save does not change the next default. When the field is set, both FilterIndex and the default name's extension come from the table. When it is not set, the name still uses AppSettings.Ext as before, and the index comes from looking up that extension, falling back to 1.

Here are two examples. First: filter "All files" (index 6), name "shot.bmp". Today savedExt is ".bmp", fmt is Png, and the .bmp file holds PNG data. With the new code the lookup returns 3, the format is Bmp, a flattened 24-bit BMP is written, and the next Save As opens on the Bitmap filter with a ".bmp" default name. Second: filter JPEG (index 2), name "shot.jpeg". Today that is JPEG at default quality. Now ".jpeg" folds to ".jpg", giving index 2 and a JPEG flattened onto white at quality 95.

The surrounding flow of SaveAs stays as it is. Folder creation and its error message are unchanged, and so is the dialog title. EnsureOriginalHistory and EnsureHistoryBeforePersist run inside the try as before. So do the TrySetSaveFolder update and FinishSaved(dialog.FileName). A write failure still lands in the existing catch and shows ex.Message. The quick Save path uses CaptureSaveService.QuickSave and is not part of this change.

A test should pin down the resolution function on its own. Each known extension in either case, with any filter index, should give its format. ".jpeg" and ".tiff" should fold to their aliases. An unknown or empty extension with filters 1 to 5 should give the filter's format, and with index 6 or 0 it should give PNG. On the writing side, a JPEG written from a canvas with a transparent pixel should decode with that pixel white. A BMP should decode as 24 bpp, and each written file's header bytes should match its extension.

@@ -11,6 +11,25 @@
 
 internal sealed partial class LightshotOverlayForm : Form
 {
+    /// <summary>다른 이름 저장 형식 — 순서 = 필터 인덱스(1부터), 마지막 "All files".</summary>
+    private static readonly (string Ext, ImageFormat Format)[] SaveAsFormats =
+    {
+        (".png", ImageFormat.Png),
+        (".jpg", ImageFormat.Jpeg),
+        (".bmp", ImageFormat.Bmp),
+        (".gif", ImageFormat.Gif),
+        (".tif", ImageFormat.Tiff),
+    };
+
+    private const string SaveAsFilter =
+        "PNG image|*.png|JPEG image|*.jpg;*.jpeg|Bitmap image|*.bmp|GIF image|*.gif|TIFF image|*.tif;*.tiff|All files|*.*";
+
+    /// <summary>스크린샷 글자 보존용 JPEG 품질(GDI+ 기본값보다 높게).</summary>
+    private const long SaveAsJpegQuality = 95;
+
+    /// <summary>세션 동안 마지막으로 실제 저장한 필터 인덱스(0 = 없음).</summary>
+    private static int _lastSaveAsFilter;
+
     /// <summary>캔버스 동결 — 원본·스킨 우선, 없으면 ShareX 스냅샷/병합 타일.</summary>
     private bool EnsureCanvasReady(bool toastOnFail = true)
     {
@@ -301,11 +320,15 @@
             MessageBox.Show(this, I18n.T("folder_create_fail") + "\n" + initialDir + "\n" + ex.Message, I18n.T("tip_save"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
         }
+        int filterIndex = _lastSaveAsFilter > 0 ? _lastSaveAsFilter : SaveAsFilterForExtension(AppSettings.Ext);
+        if (filterIndex <= 0) filterIndex = 1;
+        string defaultExt = _lastSaveAsFilter > 0 ? SaveAsFormats[_lastSaveAsFilter - 1].Ext : AppSettings.Ext;
         using SaveFileDialog dialog = new()
         {
             InitialDirectory = initialDir,
-            FileName = "screenshot-" + DateTime.Now.ToString("yyyyMMdd-HHmmss-fff") + AppSettings.Ext,
-            Filter = "PNG image|*.png|JPEG image|*.jpg;*.jpeg|All files|*.*",
+            FileName = "screenshot-" + DateTime.Now.ToString("yyyyMMdd-HHmmss-fff") + defaultExt,
+            Filter = SaveAsFilter,
+            FilterIndex = filterIndex,
             AddExtension = true,
             OverwritePrompt = true,
             Title = I18n.T("editor_save_as")
@@ -315,9 +338,9 @@
         {
             EnsureOriginalHistory();
             EnsureHistoryBeforePersist();
-            string savedExt = Path.GetExtension(dialog.FileName).ToLowerInvariant();
-            ImageFormat fmt = savedExt is ".jpg" or ".jpeg" ? ImageFormat.Jpeg : ImageFormat.Png;
-            _canvas!.Save(dialog.FileName, fmt);
+            ImageFormat fmt = ResolveSaveAsFormat(dialog.FileName, dialog.FilterIndex, out int usedFilter);
+            WriteSaveAsImage(_canvas!, dialog.FileName, fmt);
+            _lastSaveAsFilter = usedFilter;
             try
             {
                 string? dir = Path.GetDirectoryName(dialog.FileName);
@@ -331,6 +354,77 @@
         {
             MessageBox.Show(this, ex.Message, I18n.T("tip_save"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
+    }
+
+    /// <summary>확장자 → 1부터 시작하는 필터 인덱스. 모르는 확장자는 0.</summary>
+    private static int SaveAsFilterForExtension(string? ext)
+    {
+        string e = (ext ?? "").Trim().ToLowerInvariant();
+        if (e == ".jpeg") e = ".jpg";
+        else if (e == ".tiff") e = ".tif";
+        for (int i = 0; i < SaveAsFormats.Length; i++)
+        {
+            if (SaveAsFormats[i].Ext == e)
+                return i + 1;
+        }
+        return 0;
+    }
+
+    /// <summary>아는 확장자 우선, 아니면 선택한 필터, 둘 다 아니면 PNG(파일 이름은 그대로).</summary>
+    private static ImageFormat ResolveSaveAsFormat(string fileName, int filterIndex, out int usedFilter)
+    {
+        int byExt = SaveAsFilterForExtension(Path.GetExtension(fileName));
+        int idx = byExt > 0
+            ? byExt
+            : (filterIndex >= 1 && filterIndex <= SaveAsFormats.Length ? filterIndex : 1);
+        usedFilter = idx;
+        return SaveAsFormats[idx - 1].Format;
+    }
+
+    /// <summary>JPEG/BMP는 흰 배경 24bpp로 평탄화 후 기록, 나머지는 캔버스 그대로.</summary>
+    private static void WriteSaveAsImage(Bitmap source, string path, ImageFormat format)
+    {
+        bool isJpeg = format.Guid == ImageFormat.Jpeg.Guid;
+        bool isBmp = format.Guid == ImageFormat.Bmp.Guid;
+        if (!isJpeg && !isBmp)
+        {
+            source.Save(path, format);
+            return;
+        }
+
+        using Bitmap flat = new(source.Width, source.Height, PixelFormat.Format24bppRgb);
+        flat.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+        using (Graphics g = Graphics.FromImage(flat))
+        {
+            g.Clear(Color.White);
+            g.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height));
+        }
+
+        if (isJpeg)
+            SaveJpeg(flat, path, SaveAsJpegQuality);
+        else
+            flat.Save(path, ImageFormat.Bmp);
+    }
+
+    private static void SaveJpeg(Bitmap bmp, string path, long quality)
+    {
+        ImageCodecInfo? codec = null;
+        foreach (ImageCodecInfo c in ImageCodecInfo.GetImageEncoders())
+        {
+            if (c.FormatID == ImageFormat.Jpeg.Guid)
+            {
+                codec = c;
+                break;
+            }
+        }
+        if (codec is null)
+        {
+            bmp.Save(path, ImageFormat.Jpeg);
+            return;
+        }
+        using EncoderParameters ps = new(1);
+        ps.Param[0] = new EncoderParameter(Encoder.Quality, quality);
+        bmp.Save(path, codec, ps);
     }
 
     private void FinishSaved(string path)
